The map's scroll buttons always count from the first level when the map opens. A player whose progress is at level 85 who taps "forward" lands at index 40, behind their own position, and "back" jumps straight to the start. The counter also drifts from the camera whenever the map moves the camera itself, for example after the doodad drop or after a login refresh.

Stepping should start from the player's own position and stay in step with those camera moves. There should also be a way to jump straight back to the player's farthest unlocked level, which a "my level" button can use.

Today `currentlyFocusedLevel` is a plain field that starts at 0, and only `RefocusCameraOnLevel` ever writes it. That method adds 40 per step in the given direction. Going forward, it caps the result at `NumberOfAvailableLevels - 1` of the "Main" database. Going backward or with a direction of 0, it floors the result at 0. It then focuses the streamer and stores the result. The map buttons call it with 1 and -1, so the counter is the only thing that decides where a scroll lands.

The weakness is that nothing ties the counter to where the camera really is. When the map appears, the camera is probably somewhere near the player's progress, but the counter still says 0. Take a player whose farthest unlocked index is 85, on a map of 120 levels. The first forward tap computes min(0 + 40, 119) = 40, which moves backwards relative to what they were looking at. A back tap computes max(0 - 40, 0) = 0.

The file also moves the camera on its own without telling the counter. `DropDoodads` ends with `FocusOnLevel (2, ...)`. `RefreshPositionAfterLoginSync` calls `RefocusCamera()`, which probably recentres on the player's progress. After either of these, the next scroll tap steps from a stale value.

My approach is to give all these places one way to turn an index into a valid focus for the main map. That is a small private clamp helper that looks up the "Main" database, caps at `NumberOfAvailableLevels - 1` and floors at 0. With it:
- `ViewWillAppear` seeds the counter from `FarthestUnlockedLevel.Index`.
- `RefreshPositionAfterLoginSync` reseeds the counter the same way after its refocus.
- `DropDoodads` records 2 after its final focus.
- A new public method focuses the streamer on the clamped farthest unlocked level and stores it, which a "my level" button can call.

I considered tracking the camera by asking the streamer where it is. I have no such query here, and polling scroll offsets would be far more invasive. Syncing at the moments this view itself moves the camera is enough for the buttons.

`RefocusCameraOnLevel` keeps its 40-level step and its comment, but its branches become one call to the helper. For the values it can actually see, this gives the same results as before. The counter is now always inside the range, so a forward step is never below 0, and a backward step never exceeds the upper bound. A direction of 0 still returns the current value.

One edge case is a database with no available levels. There the upper bound is -1: min(v, -1) gives -1 and the floor lifts it to 0. The old backward branch also produced 0 in that case. The old forward branch could produce -1, so forward is the one input that now changes, and it changes towards the safe value.

Seeding in `ViewWillAppear` only computes a number and moves no camera. That avoids fighting the tutorial's pinned scroll and the startup sequence, and it only reads `FarthestUnlockedLevel`, which the property already serves from `MainProgressionManager`, and the "Main" database. I am assuming the farthest unlocked index refers to the main database. It comes from `MainProgressionManager`, so that is probably so.

With the new lines, the same player at 85 gets 85 as the counter when the map appears. Forward gives min(125, 119) = 119 and back gives 45. The "my level" jump returns to 85 from anywhere. After a first-time doodad drop, the counter is 2, so forward goes to 42 rather than stepping from whatever was seeded before the drop.

A test should pin down these cases:
- The initial value equals the clamped farthest unlocked index.
- The forward and back results follow the values above.
- The jump stores the same value it focuses.
- The empty-database case clamps to 0.

@@ -141,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Level index the scroll buttons last centred the camera on; it starts at 0 and is clamped to
-	/// the database range by RefocusCameraOnLevel.
+	/// Level index the scroll buttons step from. ViewWillAppear starts it at the farthest unlocked
+	/// level, and it follows the camera moves this view makes itself; every value is clamped to
+	/// the database range by ClampToMainLevelRange.
 	/// </summary>
 	int currentlyFocusedLevel;
 	FirstTimeUserExperienceManager ftueManager;
@@ -162,6 +163,9 @@
 		playerAvatarMapLocation.Initialize (GetMapAvatarDataRetriever ());
 		
 		ScreenSizeChanged ();
+
+		// The scroll buttons step from the player's own position rather than from the first level.
+		currentlyFocusedLevel = ClampToMainLevelRange (FarthestUnlockedLevel.Index);
 
 		// Returning to the map ends any level session still marked active.
 		if (ManagerRepository.Get<LevelSession> ().State != LevelSession.SessionState.InActive) {
@@ -245,6 +249,8 @@
         {
             UpdateAll();
             RefocusCamera();
+            // Keeps the scroll buttons in step with the recentred camera.
+            currentlyFocusedLevel = ClampToMainLevelRange (FarthestUnlockedLevel.Index);
         }
 	}
 
@@ -437,6 +443,8 @@
 		ToggleAvatar (true);
 		// The drop sequence ends centred on level index 2.
 		yield return FocusOnLevel (2, 0.8f, Database.Curves.easeIn);
+		// The scroll buttons continue from where the drop sequence left the camera.
+		currentlyFocusedLevel = ClampToMainLevelRange (2);
 	}
 
 	public IEnumerator FirstPlayMapAnimation()
@@ -724,18 +732,29 @@
 		// Moves the focus 40 levels per step in the given direction, clamped to the database
 		// range. E.g. from 30 with 120 available levels, +1 gives min(70, 119) = 70 and -1 gives
 		// max(-10, 0) = 0.
-		int nextlevel = 0;
-
-		if (direction > 0) {
-			MainLevelDatabase database = ManagerRepository.Get<LevelDatabaseCollection> ().GetLevelDatabase<MainLevelDatabase> ((MapIdentifier)"Main");
-			nextlevel = Mathf.Min (currentlyFocusedLevel + (40 * direction), database.NumberOfAvailableLevels - 1);
-		} 
-		else {
-			nextlevel = Mathf.Max (currentlyFocusedLevel + (40 * direction), 0);
-		}
+		int nextlevel = ClampToMainLevelRange (currentlyFocusedLevel + (40 * direction));
+
 		mapStreamer.FocusCameraOnLevel (nextlevel);
 		// Stores the clamped value so the next step continues from where the camera went.
 		currentlyFocusedLevel = nextlevel;
+	}
+
+	/// <summary>
+	/// Centres the camera on the farthest unlocked level, so the scroll buttons continue from the
+	/// player's own position.
+	/// </summary>
+	public void RefocusCameraOnFarthestLevel() {
+		int targetLevel = ClampToMainLevelRange (FarthestUnlockedLevel.Index);
+
+		mapStreamer.FocusCameraOnLevel (targetLevel);
+		currentlyFocusedLevel = targetLevel;
+	}
+
+	private int ClampToMainLevelRange(int level) {
+		// Caps at the last available level of the main database and floors at 0, so an empty
+		// database gives 0.
+		MainLevelDatabase database = ManagerRepository.Get<LevelDatabaseCollection> ().GetLevelDatabase<MainLevelDatabase> ((MapIdentifier)"Main");
+		return Mathf.Max (Mathf.Min (level, database.NumberOfAvailableLevels - 1), 0);
 	}
 
 	/// <summary>
